The readable names of the preset ticket projects exist only in doc comments, and some are misspelled there. Code that holds a project ID cannot show a person what that project is called, and nothing offers the complete set of main-template or sub-item projects, so each consumer would have to keep its own copy. We want to get a preset project's name from its ID, and to list each of the two groups with names. An unknown ID should be reported as not found. The bot administrator's projects stay nameless. Existing constants must keep their values, and the comments should spell the names correctly.

Each preset project is a static property holding an (EntityType, Guid) pair, and its Russian name is written in the summary above it. That name is useful to someone reading the source and to nobody else. A screen or message that holds the pair for NeedToCorrectTypeTicketPresetTemplate has an entity type and an identifier, and no way to turn either into words without a private table of its own.

The second gap is that the groups cannot be enumerated. The properties sit side by side, but nothing gathers them, so a consumer that wants every sub-item project has to name each property by hand and remember to extend that list when a new one appears. The bot administrator's projects already come as a collection, so a group exposed as a sequence is a familiar shape here.

I give each of the two preset classes an All member that pairs every project with its title, in declaration order. Keeping it in the same class as the properties means whoever adds a project has the list right below. I type it as IReadOnlyList rather than an array because a shared static array can be overwritten by any consumer, and these titles now feed a lookup that must agree with the list.

On top of the two lists the outer class builds one dictionary and exposes TryGetTitle. The keys come from the second item of the pairs themselves, so I never parse an identifier text a second time, and whatever conversion from Uuid7 to Guid happens for the property is exactly the one the lookup sees.

The lookup takes only the Guid, not the whole pair. The entity types are not uniform enough to be part of a key: the sub-item properties carry EntityType.TicketPresetTemplateSub alone, while the administrator's entries combine it with EntityType.TicketProject. A consumer whose stored type has the extra flag would miss on an exact pair comparison although the project is the same. The identifiers are distinct across both groups, so the Guid alone is sufficient.

NeedDoLineTicketPresetTemplate shows the same thing from another angle. It is declared among the main templates, yet its type is TicketPresetTemplateSub. I leave that value alone, since saved data probably depends on it, and I list the project in the class where it is declared. The consequence is that All follows the class and not the entity type, so a consumer that wants to filter by type still has to look at the first item of the pair.

Take the identifier of NeedToCorrectTypeTicketPresetTemplate, 019a274a-c103-7514-8d4a-49b8b37d6879. Today the only thing attached to it is a summary reading "Корректриовка статуса", with a typo and out of reach at run time. With the lookup, TryGetTitle returns true for that property's Guid and the title is "Корректировка статуса". A Guid that belongs to no preset, Guid.Empty for instance, returns false and leaves the title null. The MaybeNullWhen attribute tells the compiler about that second outcome.

The administrator's projects need a deliberate decision. Their Guid, 019a2460-f997-7966-95d7-5286ba9fd4f8, is an employee's identifier and occurs three times with three different types. It names a person rather than a project, and feeding those three entries into a dictionary keyed by Guid would throw on the second one. I keep them out, so the lookup answers false for that identifier, and I say so in a remark on the property so the omission does not look like an oversight.

Static initialisation order matters in both classes. Property initialisers run in textual order, so a list placed above the projects would capture default pairs with an empty Guid, and no error would appear in the list itself. I put All after the last project and leave a remark saying why. The outer dictionary reads the nested classes, which do not refer back to it, so there is no initialisation cycle. If someone later repeats an identifier between the groups, ToDictionary throws when the outer class is initialised, while the constants in the nested classes remain usable. I prefer that to one title silently replacing another.

Titles are not unique and nothing should treat them as keys. "Корректировка статуса" belongs to one project in each group, and "Создание задач" belongs to both TicketPresetTicketProject and NeedDoLineTicketPresetTemplate. The second of those looks like it could deserve its own wording, but I have no basis for inventing one, so I use the documented name, and the right text still has to be checked with whoever owns the presets. Going from identifier to title is unambiguous regardless.

Since the names are now text a person may read, the spelling in the summaries has to match. "следущий", "Корректриовка" and "Корректиировка" are corrected, so the comment and the title do not disagree. I considered reading the names from the generated XML documentation or attaching attributes to the properties, but both would need reflection and are heavier than two short lists. No existing property changes its name, type or value, so code that uses the constants is unaffected.

Tests should pin a few things. The sub-item list holds five entries and the main list four, in the order given, and no entry has an empty Guid, which guards the initialisation order. For every entry in both lists TryGetTitle returns true with the same title, which also proves the identifiers are distinct. The administrator's Guid and Guid.Empty both return false with a null title. A test that compares each list with the pair-typed properties of its class would catch a project that someone declares and forgets to list.

@@ -1,5 +1,8 @@
 using Common.Enums;
 using Medo;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Common.Constants;
 
@@ -8,6 +11,28 @@
 /// </summary>
 public static class TicketPresetTicketProject
 {
+    /// <summary>
+    /// Названия предустановленных проектов задач по ID проекта
+    /// </summary>
+    /// <remarks>
+    /// ID не должны повторяться ни внутри группы, ни между группами
+    /// </remarks>
+    private static readonly Dictionary<Guid, string> TitlesById = TicketPresetTemplate.All
+        .Concat(TicketPresetTemplateSub.All)
+        .ToDictionary(preset => preset.Project.Item2, preset => preset.Title);
+
+    /// <summary>
+    /// Получить название предустановленного проекта задач по его ID
+    /// </summary>
+    /// <remarks>
+    /// Тип сущности не учитывается, проекты администратора бота названий не имеют
+    /// </remarks>
+    /// <param name="projectId">ID проекта задач</param>
+    /// <param name="title">Название проекта или null, если проект не найден</param>
+    /// <returns>true, если ID относится к предустановленному проекту</returns>
+    public static bool TryGetTitle(Guid projectId, [MaybeNullWhen(false)] out string title) =>
+        TitlesById.TryGetValue(projectId, out title);
+
     /// <summary>
     /// Список констант для предустановки проекта задач (подпункт преднастроенных шаблонов)
     /// </summary>
@@ -35,18 +60,33 @@
             Uuid7.Parse("01995294-5916-7eca-a19d-16f56a50dddf"));
 
         /// <summary>
-        /// Проект задач "Перевести в следущий статус"
+        /// Проект задач "Перевести в следующий статус"
         /// </summary>
         public static (EntityType, Guid) NeedToNextStatusTicketPresetTemplate { get; } = (
             EntityType.TicketPresetTemplateSub,
             Uuid7.Parse("019a1f55-4f98-717c-b7cd-a2837a6be7e7"));
 
         /// <summary>
-        /// Проект задач "Корректриовка статуса"
+        /// Проект задач "Корректировка статуса"
         /// </summary>
         public static (EntityType, Guid) NeedToCorrectTypeTicketPresetTemplate { get; } = (
             EntityType.TicketPresetTemplateSub,
             Uuid7.Parse("019a274a-c103-7514-8d4a-49b8b37d6879"));
+
+        /// <summary>
+        /// Все проекты задач подпункта с их названиями
+        /// </summary>
+        /// <remarks>
+        /// Должен оставаться после проектов: инициализаторы выполняются в порядке объявления
+        /// </remarks>
+        public static IReadOnlyList<((EntityType, Guid) Project, string Title)> All { get; } =
+        [
+            (NeedCreateTicketPresetTemplate, "Создание пресета"),
+            (NeedMoveToTeamTicketPresetTemplate, "К переносу в команду"),
+            (NeedCreateDevTaskTicketPresetTemplate, "К разработке"),
+            (NeedToNextStatusTicketPresetTemplate, "Перевести в следующий статус"),
+            (NeedToCorrectTypeTicketPresetTemplate, "Корректировка статуса")
+        ];
     }
 
     /// <summary>
@@ -69,7 +109,7 @@
             Uuid7.Parse("019a1f53-935a-7ca3-816c-c916ddaa8009"));
 
         /// <summary>
-        /// Проект задач "Корректиировка статуса" в пресетах
+        /// Проект задач "Корректировка статуса" в пресетах
         /// </summary>
         public static (EntityType, Guid) SetStatusTicketPresetTemplate { get; } = (
             EntityType.TicketProject | EntityType.TicketPresetTemplate,
@@ -81,6 +121,20 @@
         public static (EntityType, Guid) NeedDoLineTicketPresetTemplate { get; } = (
             EntityType.TicketPresetTemplateSub,
             Uuid7.Parse("019a30c2-3ff4-70e9-861f-a34398ba75ff"));
+
+        /// <summary>
+        /// Все проекты задач основных шаблонов с их названиями
+        /// </summary>
+        /// <remarks>
+        /// Должен оставаться после проектов: инициализаторы выполняются в порядке объявления
+        /// </remarks>
+        public static IReadOnlyList<((EntityType, Guid) Project, string Title)> All { get; } =
+        [
+            (TicketPresetTicketProject, "Создание задач"),
+            (NeedToUpTicketPresetTemplate, "Перевод задач в следующий статус"),
+            (SetStatusTicketPresetTemplate, "Корректировка статуса"),
+            (NeedDoLineTicketPresetTemplate, "Создание задач")
+        ];
     }
 
     /// <summary>
@@ -91,6 +145,9 @@
         /// <summary>
         /// Проекты задач для ID сотрудника администратора бота
         /// </summary>
+        /// <remarks>
+        /// Это ID сотрудника, а не проекта, поэтому в поиске названий он не участвует
+        /// </remarks>
         public static (EntityType, Guid)[] BotAdminTicketProject { get; } =
         [
             (EntityType.TicketProject | EntityType.TicketPresetTemplate,
